The eight NumerParcelShop change notifications repeat their names in free text that nothing checks. The names are nearly identical, so a typo or a missed rename would compile and leave listeners silent. Tie each text to its declared name, keeping today's notification names.

Each of the eight NumerParcelShop fields writes its name twice: once as the identifier and once as a string passed to PropertyChangedEventArgs. The compiler checks the first and ignores the second. The two agree in all eight today, so no notification is wrong at present; the weakness is that nothing keeps them in agreement. Names that share a stem differ only in endings such as Pola, 2, 2Pola or Regex, which makes a slip easy to make and hard to spot. The comment above WstawiajWageDomyslna already describes the result: listeners matching by name never react.

I want the text to come from the field identifier through nameof. Here the field name is meant to be the property name, so the identifier is the right source. Pointing nameof at the property on the settings class would be a stronger link, but it would tie this shared holder to one particular consumer. I keep to this group because its names are the easiest to confuse; the other fields keep their literals, and the closing comment has to say so, since its claim that there is no nameof link stops being true for all of them.

For NumerParcelShopZPolaWlasnego2Pola, PropertyName is "NumerParcelShopZPolaWlasnego2Pola" under both forms, because nameof is a compile-time constant. The difference shows in a slip: a literal "NumerParcelShopZPolaWlasnego2Pol" compiles today and reaches listeners as an unknown name, whereas nameof(NumerParcelShopZPolaWlasnego2Pol) does not compile. The settings class passes these fields to OnPropertyChanged, and those calls keep the same field names, type and strings.

Some risk remains. Naming a sibling field inside nameof still compiles, and renaming only the property on the settings class is still not caught. A test could go over the static fields by reflection and assert that each PropertyName equals its field's name, which covers the sibling case and the remaining literals too. nameof needs C# 6 or later; the project probably allows that, but the language version should be checked.

@@ -46,15 +46,16 @@
         /// <summary>
         /// Eight NumerParcelShop names follow in ordinal order, which places ZPolaWlasnego2 and
         /// ZPolaWlasnego2Pola before ZPolaWlasnegoPola because a digit sorts before a letter.
+        /// The names are easy to confuse, so each text is taken from its field with nameof.
         /// </summary>
-        public static readonly PropertyChangedEventArgs NumerParcelShopZNazwyOdbiorcy = new PropertyChangedEventArgs("NumerParcelShopZNazwyOdbiorcy");
-        public static readonly PropertyChangedEventArgs NumerParcelShopZNazwyOdbiorcyRegex = new PropertyChangedEventArgs("NumerParcelShopZNazwyOdbiorcyRegex");
-        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnego = new PropertyChangedEventArgs("NumerParcelShopZPolaWlasnego");
-        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnego2 = new PropertyChangedEventArgs("NumerParcelShopZPolaWlasnego2");
-        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnego2Pola = new PropertyChangedEventArgs("NumerParcelShopZPolaWlasnego2Pola");
-        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnegoPola = new PropertyChangedEventArgs("NumerParcelShopZPolaWlasnegoPola");
-        public static readonly PropertyChangedEventArgs NumerParcelShopZUwag = new PropertyChangedEventArgs("NumerParcelShopZUwag");
-        public static readonly PropertyChangedEventArgs NumerParcelShopZUwagRegex = new PropertyChangedEventArgs("NumerParcelShopZUwagRegex");
+        public static readonly PropertyChangedEventArgs NumerParcelShopZNazwyOdbiorcy = new PropertyChangedEventArgs(nameof(NumerParcelShopZNazwyOdbiorcy));
+        public static readonly PropertyChangedEventArgs NumerParcelShopZNazwyOdbiorcyRegex = new PropertyChangedEventArgs(nameof(NumerParcelShopZNazwyOdbiorcyRegex));
+        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnego = new PropertyChangedEventArgs(nameof(NumerParcelShopZPolaWlasnego));
+        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnego2 = new PropertyChangedEventArgs(nameof(NumerParcelShopZPolaWlasnego2));
+        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnego2Pola = new PropertyChangedEventArgs(nameof(NumerParcelShopZPolaWlasnego2Pola));
+        public static readonly PropertyChangedEventArgs NumerParcelShopZPolaWlasnegoPola = new PropertyChangedEventArgs(nameof(NumerParcelShopZPolaWlasnegoPola));
+        public static readonly PropertyChangedEventArgs NumerParcelShopZUwag = new PropertyChangedEventArgs(nameof(NumerParcelShopZUwag));
+        public static readonly PropertyChangedEventArgs NumerParcelShopZUwagRegex = new PropertyChangedEventArgs(nameof(NumerParcelShopZUwagRegex));
         public static readonly PropertyChangedEventArgs PoczatekZakresuOdbioru = new PropertyChangedEventArgs("PoczatekZakresuOdbioru");
         public static readonly PropertyChangedEventArgs Preawizacja = new PropertyChangedEventArgs("Preawizacja");
         public static readonly PropertyChangedEventArgs StalaKwotaUbezpieczenia = new PropertyChangedEventArgs("StalaKwotaUbezpieczenia");
@@ -69,8 +70,9 @@
         public static readonly PropertyChangedEventArgs WagaZDokumentu = new PropertyChangedEventArgs("WagaZDokumentu");
         public static readonly PropertyChangedEventArgs WartoscDoUsunieciaZNazwyRegex = new PropertyChangedEventArgs("WartoscDoUsunieciaZNazwyRegex");
         /// <summary>
-        /// Each literal must equal its property's name exactly. With no nameof link, a mismatch
-        /// compiles, but listeners matching by name never react.
+        /// Each literal must equal its property's name exactly. Outside the NumerParcelShop group
+        /// there is no nameof link, so a mismatch compiles, but listeners matching by name never
+        /// react.
         /// </summary>
         public static readonly PropertyChangedEventArgs WstawiajWageDomyslna = new PropertyChangedEventArgs("WstawiajWageDomyslna");
     }
